Once the guided opening is over, the drag hint can point across the scene at a far cake material while another lies right beside the player. Make it point at the closest material that has landed, so young players get a short, obvious drag to copy.

After the guide, GetGuideProp walks _curMaterialsPropItemWidgets from index 0 and returns the first prop whose local position is within 0.04 of its parent's origin. That test only says the prop has settled. Which settled prop wins is decided by list order, which has nothing to do with where the player is standing. The hint gesture is meant to show an easy next move, so an arbitrary target makes it longer and less convincing than it needs to be.

I keep the settled test as the filter and add distance to the player as the way to choose among the props that pass it. Sorting the list would also work, but the list is shared state and its order should not change just for a hint, so a single pass that remembers the best candidate is enough. I measure on the ground plane by zeroing y, because a height difference between the character's pivot and a prop's pivot should not affect which one is nearer to walk to. Squared distance is sufficient for the comparison.

Take a player at (0, 0, 0) with two settled props, the first in the list at (4, 0, 0) and the second at (0, 0, 1.5). At present the first is returned simply because it comes first. With the new choice the squared distances are 16 and 2.25, so the second is returned. If that second prop is still flying in, with a local offset of 1, it is skipped and the first is still chosen, as it is today.

With no settled prop the method still returns null and leaves _guidProp untouched, so I hold the candidate in a local and assign the field only once one is found. On an exact tie the strict comparison keeps the earlier entry. The empty-list case and the fixed third prop before the guide ends stay as they are. A test should pin down the nearer prop winning in either list order, an unsettled nearer prop being ignored, a height difference not mattering, and null when nothing has landed. The summary's description of the post-guide choice has to change too, since it only promises some settled prop.

@@ -681,7 +681,8 @@
         /// <summary>
         /// Before the guide ends, the hint always points at the third prop, which is a large one
         /// given the fixed L, S, L, S order. This needs at least three live props. After the guide
-        /// it picks a prop still sitting at its spawn point's origin and returns null if none does.
+        /// it picks, among the props sitting at their spawn point's origin, the one nearest to the
+        /// player on the ground plane, and returns null if none has settled.
         /// </summary>
         private Transform GetGuideProp()
         {
@@ -693,18 +694,32 @@
                     return null;
                 }
 
+                GetMaterialsPropItemWidget nearestProp = null;
+                float minSqrDis = float.MaxValue;
                 for (int i = 0; i < _curMaterialsPropItemWidgets.Count; i++)
                 {
                     // Props are instantiated as children of their points, so a local position near
                     // zero means the prop has settled and is not mid-flight or being carried.
                     if (Vector3.Magnitude(_curMaterialsPropItemWidgets[i].transform.localPosition) < 0.04f)
                     {
-                        _guidProp = _curMaterialsPropItemWidgets[i];
-                        return _guidProp.transform;
+                        Vector3 dis = _curMaterialsPropItemWidgets[i].transform.position - Player.transform.position;
+                        dis.y = 0;
+                        float sqrDis = Vector3.SqrMagnitude(dis);
+                        if (sqrDis < minSqrDis)
+                        {
+                            minSqrDis = sqrDis;
+                            nearestProp = _curMaterialsPropItemWidgets[i];
+                        }
                     }
                 }
 
-                return null;
+                if (nearestProp == null)
+                {
+                    return null;
+                }
+
+                _guidProp = nearestProp;
+                return _guidProp.transform;
             }
 
             _guidProp = _curMaterialsPropItemWidgets[2];
